Some rows for an ADT/1e occurrence say something the capture does not support. A matched sequence whose first message is not PT_RP can still pass with text claiming RP/0 was sent. A response that is neither a known pass nor a known fail type leaves its row without a verdict. When the sequence is not matched, the response row is marked UI with no explanation. The response text also runs "at" into the time. The first two cases should be graded UI and every one of these rows should say why, so reviewers can trust the report. Existing pass and fail verdicts for recognised captures must stay.

Each occurrence of the ADT/1e sequence produces a sequence row and a response row, and both have paths where the verdict does not follow from the capture. On the sequence side, the pass branch runs whenever receivedmsgs holds at most one entry and Test3_sequence is not already UI. Its own comment admits that it is also reached when the first message is not PT_RP, because the row then still holds its constructed result. The row is then passed with text saying the tester sent RP/0 CE ADT/1e, although no RP value was looked at.

On the response side, the type is compared with GROUP_PACK and GROUP_FOD_01 for a pass, and with GROUP_FOD_05 and GROUP_FOD_04 for a fail. There is no final branch. Any other type gets a description and timing but keeps whatever result the row was constructed with, so the report describes a response without judging it. I don't want to rely on that constructed value meaning anything in particular.

For the sequence row I add the missing counterpart to the PT_RP check. It marks the row UI, times it to the first matched message and names that message's type. The existing condition that skips the pass branch when the row is already UI then does the rest, so the later checks need no new condition. The alternative is to test the first message type again inside the pass branch, but that splits one decision over two places and still leaves the row without timing. UI also fits how this code treats a nonzero RP value: the tester's stimulus is not as expected, which is no verdict on the BSUT.

For the response row I choose UI over FAIL for unrecognised types. The present code reserves FAIL for two named types, and widening that to everything else would state a conformance failure that these lines do not define. UI asks for a second look, and the description says that the response is neither an accepted nor a rejected one. Recognised types take the same branches as before. Since I am building this text anyway, I also put the missing space after "at"; today the formatted time is glued to the word.

The unmatched branch already grades both rows UI, which is right, but only Test3_sequence says why. Someone reading the response row alone sees UI with nothing beside it. I give it a sentence tying it to the incomplete sequence of that same occurrence, using the same ordinal as the sequence row.

Take three matched messages whose first has type GROUP_CE_01, with one entry in receivedmsgs. Today the row ends as QCOMP_TPASS1 with the RP/0 CE ADT/1e text. With the new branch it ends as QC_TSTATUS_UI and says GROUP_CE_01 was sent instead of RP/0. Now take a response whose type is GROUP_CE_01: today neither comparison matches and no result is set, while afterwards the row is QC_TSTATUS_UI with the type named. A GROUP_PACK response is QCOMP_TPASS1 both ways, and its text differs only by the space.

One overlap needs care. If the first message is not PT_RP and receivedmsgs also has more than one entry, the broken-sequence branch still runs afterwards, sets UI again and supplies its own text. That matches the precedence a nonzero RP value already gets, so I leave the order alone. Three comments describe the old fall-through behaviour or the missing description, and they have to be corrected along with the code, as does the one saying only RP can have graded the row UI.

Tests should pin a sequence with a wrong first message, a response outside the four named types, and an unmatched occurrence, checking both result and description. They should also hold RP/0 with a single receivedmsgs entry at pass, and each of the four named response types at its present verdict. It is still worth checking whether anything downstream matches the response text exactly, since the added space changes it; that seems unlikely for a human-readable description.

@@ -146,9 +146,18 @@
                                         Test3_sequence.UpdateTestDesc("Tester sent RP/" + qIMsg_RP.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime));
                                     }
                                 }
+                                else
+                                {
+                                    // Without RP up front there is no RP value to grade, so the
+                                    // sequence cannot be confirmed and the row is graded UI.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test3_sequence, qIMsgs[0].GlobalPktIndex, qIMsgs[0].dStartTime, qIMsgs[0].dStopTime);
+                                    Test3_sequence.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                    Test3_sequence.UpdateTestDesc("Tester sent " + qIMsgs[0].msgType.ToString() + " instead of RP/0 at the start of the sequence, at " + StaticHelpers.FormatTime(qIMsgs[0].dStartTime));
+                                }
                                 // More than one entry in receivedmsgs is treated as a broken
                                 // sequence and grades UI whatever the RP grade was. Otherwise the
-                                // row passes unless RP already graded it UI.
+                                // row passes unless the check of the first message already graded
+                                // it UI.
                                 if (receivedmsgs.Count > 1)
                                 {
                                     Test3_sequence.UpdateTestResult(TestResult.QC_TSTATUS_UI);
@@ -156,8 +165,8 @@
                                 }
                                 else if (Test3_sequence.TestResult != TestResult.QC_TSTATUS_UI)
                                 {
-                                    // Also reached when the first message is not PT_RP, since
-                                    // Test3 then still holds its constructed result.
+                                    // Only reached when the first message is RP/0; any other start
+                                    // of the sequence has already graded Test3 UI.
                                     Test3_sequence.UpdateTestResult(TestResult.QCOMP_TPASS1);
                                     Test3_sequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/1e at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime));
                                 }
@@ -171,14 +180,20 @@
                                     QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, _adt1e);
                                     if (qIMsgResponse != null)
                                     {
+                                        string responseDesc = "BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/1e packet at " + StaticHelpers.FormatTime(qIMsgs.Last().dStartTime);
                                         // PACK or FOD_01 passes and FOD_05 or FOD_04 fails. Any
-                                        // other response type keeps Test4's constructed result but
-                                        // still gets the description and timing.
+                                        // other response type proves neither, so it grades UI and
+                                        // the description says so.
                                         if (qIMsgResponse.msgType == MsgType.GROUP_PACK || qIMsgResponse.msgType == MsgType.GROUP_FOD_01)
                                             Test4_response.UpdateTestResult(TestResult.QCOMP_TPASS1);
                                         else if (qIMsgResponse.msgType == MsgType.GROUP_FOD_05 || qIMsgResponse.msgType == MsgType.GROUP_FOD_04)
                                             Test4_response.UpdateTestResult(TestResult.FAIL);
-                                        Test4_response.UpdateTestDesc("BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/1e packet at" + StaticHelpers.FormatTime(qIMsgs.Last().dStartTime));
+                                        else
+                                        {
+                                            Test4_response.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                            responseDesc += ", which is neither an accepted nor a rejected response";
+                                        }
+                                        Test4_response.UpdateTestDesc(responseDesc);
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(Test4_response, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
                                     }
                                     else
@@ -192,10 +207,11 @@
                             else
                             {
                                 // A sequence that was not fully matched grades both rows UI; Test4
-                                // gets no description.
+                                // names the incomplete sequence as the reason.
                                 Test3_sequence.UpdateTestResult(TestResult.QC_TSTATUS_UI);
                                 Test3_sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1e for " + (i + 1).nthDescription() + " time.");
                                 Test4_response.UpdateTestResult(TestResult.QC_TSTATUS_UI);
+                                Test4_response.UpdateTestDesc("Response is not verified, as the " + (i + 1).nthDescription() + " ADT/1e packet sequence is not complete.");
                             }
                             // Both rows are added on every pass, including passes where the
                             // sequence was not matched.
